The map files store five of the zone enums as plain Int32 values: object type, clear condition, trigger type, monster create type and monster respawn type. Today nothing in the enum file helps turn such a number back into its enum, so a bad number from a broken or outdated map becomes a value no enum member names, and it fails far from the load. I want one place that turns each stored number into its enum and refuses a number the enum does not define, with a message naming the value and the allowed range.

The file holds only enum declarations. Its header says that the map files store eObjectType, eMonsterCreateType, eMonsterRespanType, eTriggerType and EZoneClearCondition as Int32, so the numbering is part of the stored format. Each of those enums starts at 0 and counts up without gaps. That is why the comments can say, for example, that there are exactly eleven object types numbered 0-10.

What the file does not offer is any way back from the stored number to the enum. A C# cast from int to an enum never fails. So (eObjectType)11 or (eTriggerType)-1 is a perfectly good value to the compiler and the runtime, even though no member has that number. The zone code elsewhere switches on these values; ZoneMng, for instance, has a case for eObjectType.DungeonClearCondition. Such a switch simply skips a value that matches no case. The eObjectType comment says ZoneMng.Clear walks (eObjectType)0..10, so an object stored as 11 would never be cleared by that walk either. A broken map therefore fails silently and late, and nowhere near the number that caused it.

I want a reader for each of the five stored enums. Each one takes the Int32 from the map and returns the enum value when the number is defined, or throws at once with a message that names the enum, the bad number and the allowed range. The other four enums (EClearCondition, ETIMERSTATE, E_ZONE_SUCCESS and E_GAME_CLEAR_STATE) are not named in the header as stored data. I leave them out rather than invent a need for them.

I put the readers in one static class, ZoneMapValue, at the end of the file, with a private Check helper. Every enum in question runs from 0 to its last member, so the check is a plain range test: value < 0 or value > last throws an ArgumentOutOfRangeException. That type is from System, so the file gains a using System line. I pass the parameter name, the actual value and a message of the form "Map data holds 11, but eObjectType runs from 0 to 10." The bound for each reader is the int value of that enum's last member: PathWay, ZoneClear, CameraSwitch, TimeORAllKillMobGroup and Repeat. The bounds are written as casts of those members, not as literals, so renumbering a member cannot leave a stale number behind.

The obvious alternative is Enum.IsDefined, which would need no bound at all. It takes the value as an object, so every call boxes and goes through reflection, and map loading calls these readers for every object in the map. It also gives no range for the message. The range test is cheap and says exactly what is allowed. Its cost is one maintenance rule: a member added after the current last member has to become the new bound. I write that rule into each enum's summary, next to the name of its reader, so anyone who extends an enum sees it.

I also considered adding a Count or Max member to each enum. That would give a new numbered value to enums whose numbers are stored, show up in ToString and any listing of members, and make the "exactly eleven" statement in the eObjectType comment false. A separate class leaves the enums themselves, and everything that switches on them, untouched.

Nothing that uses the enums today changes. Existing code such as m_ZoneObject[eObjectType.Monster] or case eObjectType.DungeonClearCondition compiles and behaves as before, because no member, name or number moves. DungeonMap.OpenMap still has to start calling the readers in place of its casts before a bad map is actually caught at load. That is a change outside this file and probably a small one per field. Until then the readers are available but unused, which is harmless.

The comments need to follow. The header now says that ZoneMapValue at the end of the file turns a stored Int32 back into its enum and refuses undefined numbers. Each of the five stored enums gets a line naming its reader and its bound, with the rule about moving the bound. The existing sentences stay, since all of them remain true.

Two examples show the difference. Take an object whose stored type is 11. Today the load produces (eObjectType)11, which prints as "11", matches no case in the zone switches, and lies outside the 0..10 walk of ZoneMng.Clear. With ZoneMapValue.ToObjectType(11), Check sees 11 > 10 and throws an ArgumentOutOfRangeException whose message says the map holds 11 but eObjectType runs from 0 to 10. Now take a trigger stored as 1. Today the cast gives eTriggerType.Switch, and ToTriggerType(1) passes Check, since 1 lies within 0..2, and gives the same Switch. So valid data reads exactly as it does now.

At the edges, 0 must be accepted by every reader: Monster, MonsterAllKill, Start, Normal and None are all 0, and MonsterAllKill is documented as the default. The last member must be accepted too, which is why the test is value > last and not value >= last. Negative numbers are refused by the value < 0 half of the test. That matters because a corrupt Int32 is as likely to be negative as too large. The readers depend only on the enum declarations above them, so the class needs no state and no setup.

A test should pin down, for each of the five readers, that 0 and the last member's number come back as the matching members, and that -1 and last + 1 throw ArgumentOutOfRangeException. It should also check that the message names the enum and its range, for example "0 to 7" for EZoneClearCondition and "0 to 1" for eMonsterRespanType. A further test that compares each bound with Enum.GetValues for its enum would catch a member added after the last one without the bound being moved.

@@ -1,10 +1,14 @@
+using System;
+
 // The zone and dungeon enums. The map files (Table/MapData, read by DungeonMap.OpenMap) store
 // eObjectType, eMonsterCreateType, eMonsterRespanType, eTriggerType and EZoneClearCondition as
-// Int32, so the map data shipped in src/Resources uses these numbers.
+// Int32, so the map data shipped in src/Resources uses these numbers. ZoneMapValue at the end of
+// this file turns such an Int32 back into its enum and refuses numbers the enum does not define.
 
 /// <summary>
 /// The kind of a map object (ObjectData.m_ObjectType). ZoneMng.Clear walks (eObjectType)0..10, so
-/// there are exactly eleven, numbered 0-10.
+/// there are exactly eleven, numbered 0-10. Map values go through ZoneMapValue.ToObjectType,
+/// whose bound is PathWay; a member added after PathWay must become that bound.
 /// </summary>
 public enum eObjectType
 {
@@ -25,6 +29,8 @@
 /// What a zone or the dungeon needs to be cleared, with its values in
 /// ClearContionValue.m_SubValue. The order follows the condition checks of
 /// CheckDungeonClearCondition and DungeonClearCondition; MonsterAllKill, the default, is 0.
+/// Map values go through ZoneMapValue.ToClearCondition, whose bound is ZoneClear; a member added
+/// after ZoneClear must become that bound.
 /// </summary>
 public enum EZoneClearCondition
 {
@@ -50,6 +56,8 @@
 /// <summary>
 /// The kind of a trigger object (DungeonTrigger.m_eTriggerType): Start triggers open a zone,
 /// CameraSwitch triggers move the camera, and the others are switches (ZoneMng._CreateObject).
+/// Map values go through ZoneMapValue.ToTriggerType, whose bound is CameraSwitch; a member added
+/// after CameraSwitch must become that bound.
 /// </summary>
 public enum eTriggerType
 {
@@ -61,7 +69,8 @@
 /// <summary>
 /// When a map monster appears (Actor.m_eMobCreateType): at once, after m_nMobCreateValue seconds
 /// (Temp), when its group is all killed, or after m_TempTime seconds or when its group is all
-/// killed, whichever comes first.
+/// killed, whichever comes first. Map values go through ZoneMapValue.ToMonsterCreateType, whose
+/// bound is TimeORAllKillMobGroup; a member added after it must become that bound.
 /// </summary>
 public enum eMonsterCreateType
 {
@@ -73,6 +82,8 @@
 
 /// <summary>
 /// Whether a map monster comes back after it dies (Repeat monsters carry E_ACTOR_STATE.Rebirth).
+/// Map values go through ZoneMapValue.ToMonsterRespanType, whose bound is Repeat; a member added
+/// after Repeat must become that bound.
 /// </summary>
 public enum eMonsterRespanType
 {
@@ -109,3 +120,56 @@
 	Success	= E_ZONE_SUCCESS.Success,
 	Fail	= E_ZONE_SUCCESS.Fail,
 }
+
+/// <summary>
+/// Turns the Int32 values that the map files store back into the zone enums. A plain cast accepts
+/// any number, so a map holding a number past the end of an enum would give a value that no zone
+/// code handles; these readers refuse such numbers at once instead.
+/// </summary>
+public static class ZoneMapValue
+{
+	/// <summary>Reads an ObjectData.m_ObjectType value (0 to PathWay).</summary>
+	public static eObjectType ToObjectType(int value)
+	{
+		Check(value, (int)eObjectType.PathWay, "eObjectType");
+		return (eObjectType)value;
+	}
+
+	/// <summary>Reads a zone or dungeon clear condition (0 to ZoneClear).</summary>
+	public static EZoneClearCondition ToClearCondition(int value)
+	{
+		Check(value, (int)EZoneClearCondition.ZoneClear, "EZoneClearCondition");
+		return (EZoneClearCondition)value;
+	}
+
+	/// <summary>Reads a DungeonTrigger.m_eTriggerType value (0 to CameraSwitch).</summary>
+	public static eTriggerType ToTriggerType(int value)
+	{
+		Check(value, (int)eTriggerType.CameraSwitch, "eTriggerType");
+		return (eTriggerType)value;
+	}
+
+	/// <summary>Reads an Actor.m_eMobCreateType value (0 to TimeORAllKillMobGroup).</summary>
+	public static eMonsterCreateType ToMonsterCreateType(int value)
+	{
+		Check(value, (int)eMonsterCreateType.TimeORAllKillMobGroup, "eMonsterCreateType");
+		return (eMonsterCreateType)value;
+	}
+
+	/// <summary>Reads a monster respawn type (0 to Repeat).</summary>
+	public static eMonsterRespanType ToMonsterRespanType(int value)
+	{
+		Check(value, (int)eMonsterRespanType.Repeat, "eMonsterRespanType");
+		return (eMonsterRespanType)value;
+	}
+
+	/// <summary>
+	/// Throws unless value lies in 0..last, the numbers the enum named by typeName defines.
+	/// </summary>
+	static void Check(int value, int last, string typeName)
+	{
+		if (value < 0 || value > last)
+			throw new ArgumentOutOfRangeException("value", value,
+				"Map data holds " + value + ", but " + typeName + " runs from 0 to " + last + ".");
+	}
+}
